The preview pane treats every email with any attachment as if it had an embedded image. The check that is meant to find inline images returns true for the first attachment it sees, whatever its type. As a result, a plain email with a PDF attached is rendered through the temporary-folder path instead of showing its HTML body.

The preview should use that path only when the body really shows an inline image, or when the email is a task with attachments. The attachments line should also mark inline images, so users can tell them apart from files that are actually attached.

The selection handler decides between two ways of rendering. It calls `hasEmbeddedImage` and checks whether the message is an `IPM.TASK` with attachments. If either is true, `mPreviewEmail.getPreviewEmailHtml` renders the email and may leave a folder in `strTempSubFolder`, which the next selection change deletes. Otherwise `HTMLBody` goes straight into the browser.

The comment above that choice says the point is to check "for embedded image". The summary of `hasEmbeddedImage` is candid about the truth: it sets `result = true` for the first attachment of any kind and breaks. Its own comment says "any attachment counts". So the heavy path runs for every email that has an attachment, which is the opposite of what the surrounding comments intend.

The cost is more than speed. Every such selection writes and later deletes a temporary folder, for emails whose body would render perfectly well on its own.

What makes an image embedded is well defined in MAPI terms. The attachment is an image, and the HTML body refers to it through a `cid:` URL that matches the attachment's content ID. I read two string properties of the attachment: the content ID (0x3712001F) and the MIME tag (0x370E001F). I read them through its `Fields` collection with `NewLateBinding.LateGet`, the same late-bound style that `GetAttachmentsText` already uses for `Count`. Going late-bound avoids depending on the exact shape of the interop signature for the indexed property.

An attachment counts as an image when its MIME tag starts with `image/`. When the MIME tag is empty or generic, it counts when its file name ends in one of a small set of image extensions. For the file name I read `FileName` late-bound and fall back to `DisplayName`, which the file already reads typed. I take the extension with `LastIndexOf('.')` rather than `Path.GetExtension`. That way a name with odd characters cannot throw and pop up the global error handler just for selecting a message.

I split this into three private helpers.

The first, `GetAttachmentProperty`, reads one string property. It deliberately swallows failures, because most attachments simply lack these optional properties. Reporting each miss through `mErrorHandling` would flood the user with dialogs. That breaks the rule stated in the file header that every method reports its errors, so the header comment has to say this reader is the exception.

The second, `IsImageAttachment`, applies the MIME-or-extension test.

The third, `IsEmbeddedImageAttachment`, combines that test with the `cid:` lookup in a given HTML body. It strips surrounding angle brackets from the content ID, since some senders store it as `<id>` while the body writes `cid:id`. The comparison uses `CompareMethod.Text`, so case differences in the `cid:` reference do not matter.

`hasEmbeddedImage` itself now reads `HTMLBody` once. If the body is empty or contains no `cid:` at all, it returns false without touching the attachments collection at all. That is the common case and the cheap one. Otherwise it walks the attachments, releases each one after testing it, and breaks on the first embedded image.

The old loop also released the collection inside the loop before breaking. Its comment said the break skips straight to the release after the loop, which is how `break` works, so the collection was released both inside the loop and after it. In the new loop the collection is released exactly once, after the loop, on both the early-exit and the full-walk paths. The early return happens before the collection is fetched, so nothing leaks there.

An alternative the code itself suggests is to look at each attachment's `FileSize` or count, as `GetAttachmentsCount` does. That says nothing about whether the image is shown inline. Another is to scan only the body for `cid:`. But a `cid:` reference pointing at a missing or non-image part would then still trigger the temporary-folder path, so matching the actual attachment's content ID is the accurate test.

In the selection handler, the condition already evaluates as embedded image OR (task AND `objAttach.Count > 0`), because `&&` binds tighter than `||`. I add explicit parentheses so the intent is readable. I also rewrite the long comment that explained the precedence and claimed that any message with an attachment takes this branch; that statement becomes false once `hasEmbeddedImage` is accurate. The sentence about `getPreviewEmailHtml` possibly setting `strTempSubFolder`, and the next selection deleting that folder, stays true and stays.

The second part of the feature is the attachments text box. `GetAttachmentsText` builds "name (size)" entries. With the new helper I can append ", inline" inside the parentheses for attachments that are embedded images. A user then sees "b.png (size, inline)" and understands why a picture appears in the body and also in the list.

`HTMLBody` is read once before the loop, after the existing zero-count early return, so emails without attachments still return null as before. The separator logic keeps its shape: the first entry has no leading ", ". I build each entry in a local string so the two branches no longer duplicate the formatting. This changes visible text, so the method summary needs to say so. `GetAttachmentsCount` and `GetAttachmentsInfoListView` feed the list view's count column from the message list code and are untouched, so that column stays the same.

Take a message with one attachment, report.pdf, with MIME tag application/pdf and no `cid:` in its body. Today `hasEmbeddedImage` returns true and the temporary-folder renderer runs. With the change, the body check finds no `cid:` and returns false. The message class is not a task, so `HTMLBody` is shown directly. The attachments box still reads "report.pdf (size)".

Now take a message whose body contains `<img src="cid:image001.png@01D0">` and whose attachment image001.png has MIME tag image/png and content ID `<image001.png@01D0>`. Both today and afterwards the temporary-folder path is used. The attachments box now reads "image001.png (size, inline)" instead of "image001.png (size)".

A task with attachments but no inline images still goes through the temporary-folder path, exactly as today. A task without attachments still shows the plain body.

Remaining edge cases are these. A `.png` file that is attached but never referenced in the body is not marked inline and no longer forces the heavy render. An attachment with a content ID but a non-image MIME tag and a non-image extension is not counted. If the `Fields` lookup throws, the property reads as empty, so the attachment is simply treated as ordinary rather than breaking the preview.

A test should pin down a PDF-only email giving false from `hasEmbeddedImage`, and a referenced inline PNG giving true. It should also cover content IDs with and without angle brackets, an image whose MIME tag is application/octet-stream but whose name ends in `.jpg`, and the exact ", inline" suffix in the attachments text.

@@ -5,8 +5,12 @@
  * item and the collection are handed to mRedemption.ReleaseCOM as soon as they have been read. The
  * temporary folder written by the HTML preview path is kept in strTempSubFolder and deleted on the
  * next selection change. A save-dialog helper picks a .msg destination and remembers its folder in
- * the UI settings. Every method catches its own exceptions, records them through ProjectData so
- * Information.Err can report them to mErrorHandling, and then returns a default value.
+ * the UI settings. Inline images are recognised by an image MIME type or file extension together
+ * with a content ID that the HTML body references as cid:, and only such emails (or tasks with
+ * attachments) are rendered through the temporary folder. Every method catches its own exceptions,
+ * records them through ProjectData so Information.Err can report them to mErrorHandling, and then
+ * returns a default value; the attachment property reader is the exception, as it treats a failure
+ * as a missing property and reports nothing.
  */
 using System;
 using System.Collections;
@@ -94,9 +98,18 @@
         }
 
 
-        /// <summary>
-        /// Returns true as soon as the first attachment of any kind is seen, without checking
-        /// whether it is an image; a message with no attachments gives false.
+        // file extensions treated as images when the attachment has no image MIME type
+        private static readonly string[] arrImageExtensions = new string[] { ".png", ".jpg", ".jpeg", ".jpe", ".gif", ".bmp", ".tif", ".tiff", ".ico", ".emf", ".wmf" };
+
+        // MAPI string properties read from attachments
+        private const int PR_ATTACH_CONTENT_ID = 0x3712001F;
+        private const int PR_ATTACH_MIME_TAG = 0x370E001F;
+
+        /// <summary>
+        /// Returns true as soon as the first attachment is found that is an image and is shown
+        /// inside the HTML body through a cid: reference to its content ID. Ordinary attachments,
+        /// including image files that are only attached, give false, as does a message without
+        /// attachments or without any cid: reference in its HTML body.
         /// </summary>
         private bool hasEmbeddedImage(Redemption.RDOMail objEmail)
         {
@@ -104,24 +117,30 @@
             {
                 bool result = false;
 
+                // without a cid: reference in the body nothing can be embedded
+                string strHtmlBody = objEmail.HTMLBody;
+                if (string.IsNullOrEmpty(strHtmlBody) || Strings.InStr(strHtmlBody, "cid:", CompareMethod.Text) == 0)
+                {
+                    return false;
+                }
+
                 object objAttachments = objEmail.Attachments;
 
                 foreach (Redemption.RDOAttachment objAttach in (IEnumerable)objAttachments)
                 {
-                    // any attachment counts
-                    result = true;
+                    bool blnEmbedded = IsEmbeddedImageAttachment(objAttach, strHtmlBody);
 
                     object objCom = objAttach;
                     mRedemption.ReleaseCOM(ref objCom, true);
                     objCom = null;
 
-                    // The collection is released inside the loop as well, because the break that
-                    // follows skips straight to the release after the loop.
-                    mRedemption.ReleaseCOM(ref objAttachments, true);
-                    objAttachments = null;
-
-                    // if one is enough, then exit
-                    break;
+                    if (blnEmbedded)
+                    {
+                        result = true;
+
+                        // if one is enough, then exit
+                        break;
+                    }
                 }
 
                 mRedemption.ReleaseCOM(ref objAttachments, true);
@@ -138,6 +157,111 @@
                 ProjectData.ClearProjectError();
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Decides whether one attachment is an inline image: it must be an image by its MIME type
+        /// or file extension, and its content ID (without surrounding angle brackets) must be
+        /// referenced as cid: in the given HTML body, ignoring case. Errors give false.
+        /// </summary>
+        private bool IsEmbeddedImageAttachment(Redemption.RDOAttachment objAttach, string strHtmlBody)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strHtmlBody) || !IsImageAttachment(objAttach))
+                {
+                    return false;
+                }
+
+                string strContentId = GetAttachmentProperty(objAttach, PR_ATTACH_CONTENT_ID);
+
+                // content IDs are sometimes stored inside angle brackets
+                strContentId = strContentId.Trim().TrimStart('<').TrimEnd('>');
+                if (strContentId == "")
+                {
+                    return false;
+                }
+
+                return Strings.InStr(strHtmlBody, "cid:" + strContentId, CompareMethod.Text) > 0;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.IsEmbeddedImageAttachment");
+                ProjectData.ClearProjectError();
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Treats an attachment as an image when its MIME type starts with "image/", or otherwise
+        /// when its file name (or display name if there is none) ends in a known image extension.
+        /// </summary>
+        private bool IsImageAttachment(Redemption.RDOAttachment objAttach)
+        {
+            try
+            {
+                string strMimeTag = GetAttachmentProperty(objAttach, PR_ATTACH_MIME_TAG);
+                if (Strings.LCase(strMimeTag).Trim().StartsWith("image/", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // no image MIME type stored, so fall back to the file extension
+                string strName = Conversions.ToString(NewLateBinding.LateGet(objAttach, null, "FileName", new object[] { }, null, null, null));
+                if (string.IsNullOrEmpty(strName))
+                {
+                    strName = objAttach.DisplayName;
+                }
+                if (string.IsNullOrEmpty(strName))
+                {
+                    return false;
+                }
+
+                int intDot = strName.LastIndexOf('.');
+                if (intDot < 0)
+                {
+                    return false;
+                }
+
+                string strExtension = Strings.LCase(strName.Substring(intDot));
+                return Array.IndexOf(arrImageExtensions, strExtension) >= 0;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.IsImageAttachment");
+                ProjectData.ClearProjectError();
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads a string MAPI property of an attachment through its Fields collection. A missing
+        /// property or any failure gives an empty string and is not reported, because most
+        /// attachments simply do not carry the optional properties asked for here.
+        /// </summary>
+        private string GetAttachmentProperty(Redemption.RDOAttachment objAttach, int intPropTag)
+        {
+            try
+            {
+                object objValue = NewLateBinding.LateGet(objAttach, null, "Fields", new object[] { intPropTag }, null, null, null);
+                if (objValue == null || objValue is DBNull)
+                {
+                    return "";
+                }
+
+                return Conversions.ToString(objValue);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            return "";
         }
 
 
@@ -247,18 +371,18 @@
 
                         Redemption.RDOAttachments objAttach = null;
 
-                        // check for embedded image... if no, don't get the attachments since it will show large attachments that were actually deleted
+                        // only the count is needed here; ordinary attachments do not force the temporary folder rendering
                         objAttach = objSelectedEmail.Attachments;
 
-                        // if attachment is an image or task, need to preview email in temporary folder w/ normal rendering
-                        if (hasEmbeddedImage(objSelectedEmail) || Strings.UCase(objSelectedEmail.MessageClass) == "IPM.TASK" && objAttach.Count > 0)
-                        {
-
-                            // Because && binds tighter than ||, this branch runs for any message
-                            // that has an attachment, or for a task that has attachments; for
-                            // example, a task with no attachments falls through to the plain HTML
-                            // body. getPreviewEmailHtml may set strTempSubFolder by reference, and
-                            // the next selection change deletes that folder.
+                        // if the body shows an embedded image, or the email is a task with attachments, preview it in a temporary folder w/ normal rendering
+                        if (hasEmbeddedImage(objSelectedEmail) || (Strings.UCase(objSelectedEmail.MessageClass) == "IPM.TASK" && objAttach.Count > 0))
+                        {
+
+                            // An email whose attachments are only ordinary files, or images not
+                            // referenced by the body, falls through to the plain HTML body, as
+                            // does a task with no attachments. getPreviewEmailHtml may set
+                            // strTempSubFolder by reference, and the next selection change deletes
+                            // that folder.
                             wbPreview.DocumentText = mPreviewEmail.getPreviewEmailHtml(objSelectedEmail, ref strTempSubFolder);
                         }
                         // otherwise show the normal body
@@ -337,9 +461,10 @@
 
         /// <summary>
         /// Builds a comma-separated list of "name (size)" entries, with each size formatted by
-        /// mFileHandling.GetSizeReadable; for example, two attachments give "a.pdf (size), b.png
-        /// (size)". It returns null rather than an empty string when the message has no attachments
-        /// or an error occurs.
+        /// mFileHandling.GetSizeReadable; an image embedded in the HTML body gets ", inline" after
+        /// its size. For example, a file and an inline image give "a.pdf (size), b.png (size,
+        /// inline)". It returns null rather than an empty string when the message has no
+        /// attachments or an error occurs.
         /// </summary>
         private string GetAttachmentsText(Redemption.RDOMail objSelectedEmail)
         {
@@ -361,19 +486,32 @@
                     return null;
                 }
 
+                // the body is read once so each attachment can be checked for a cid: reference
+                string strHtmlBody = objSelectedEmail.HTMLBody;
+
                 // get the filesize for all attachments
                 foreach (Redemption.RDOAttachment objAttach in (IEnumerable)objAttachments)
                 {
+
+                    string strEntry = objAttach.DisplayName + " (" + mFileHandling.GetSizeReadable(objAttach.FileSize);
+
+                    // mark images that are shown inside the body rather than attached as files
+                    if (IsEmbeddedImageAttachment(objAttach, strHtmlBody))
+                    {
+                        strEntry = strEntry + ", inline";
+                    }
+
+                    strEntry = strEntry + ")";
 
                     // The first entry has no leading separator; every later one is added after ",
                     // ".
                     if (strAttachmentsText == "")
                     {
-                        strAttachmentsText = objAttach.DisplayName + " (" + mFileHandling.GetSizeReadable(objAttach.FileSize) + ")";
+                        strAttachmentsText = strEntry;
                     }
                     else
                     {
-                        strAttachmentsText = strAttachmentsText + ", " + objAttach.DisplayName + " (" + mFileHandling.GetSizeReadable(objAttach.FileSize) + ")";
+                        strAttachmentsText = strAttachmentsText + ", " + strEntry;
                     }
 
                     object objCom = objAttach;
